Listing the HW systems of an ECU system, or looking one up by name, covers direct subsystems only. Anyone who needs a system further down has to walk the hierarchy level by level in their own code and handle failures at each step.

Let .NET callers ask for the nested systems too, both when listing and when looking up by name. Systems nearer the starting point should come first and win when names repeat. A failure at any level should give null rather than a partial list, and a nested lookup that matches nothing should also give null. Existing calls keep their results.

The two system queries on HWSystem are both documented as not recursive. GetAllSystems describes itself as returning the systems in this ECU system "(not recursively)", and GetSystem carries the same remark for its name lookup. There is no way to widen either one, so a system two levels down can only be reached by fetching the first level and asking again on each result. Every caller that does this has to write the same loop and decide for itself what a null in the middle of it means.

The natural shape is a second form of each method that takes a recursive flag. With false it hands straight over to the existing method, so the flag can come from a variable without the caller branching. I don't want to change what the parameterless GetAllSystems returns: callers already compare its result with an exact list of direct children, for example a rack whose only entry is SlotCard:1. Returning more there would break them.

For the listing I build on the existing GetAllSystems rather than on a new remote command. I don't know of a remote command that returns all levels, and inventing one would be a guess about the server. Starting from the direct systems, I put them in an ArrayList and walk it by index, appending each system's own direct systems at the end. The loop reads Count afresh on every pass, so appended entries get their turn too, and no recursive call is needed. The price is one listing request per system in the tree, which is probably acceptable for a hardware configuration.

That walk also settles the order. All direct systems come first, then everything one level below, and so on. A depth-first walk would put a deep system ahead of a later direct one, and a name search over that list could then return the deep one when both share a name. With nearest first, the search prefers the direct system, which is what somebody moving from the plain lookup most likely expects.

Failures need care because these methods log the exception and return null instead of throwing. If the listing of one nested system comes back null, skipping it would give an array that looks complete and isn't. I return null for the whole call instead. The failing call has already logged its cause, so I don't need another try block or a second log entry. The name search follows the same rule: a null from GetName means the name could not be read, and I stop there, because that system might have been the nearest match.

Take a rack that holds SlotCard:1, which in turn holds a system named SubCard:1. Today GetAllSystems() on the rack gives one entry, SlotCard:1, and the caller must query that entry to find the other. With the flag set to true, the walk starts with SlotCard:1, appends SubCard:1, finds nothing below it and returns both in that order. GetSystem("SubCard:1", true) passes over SlotCard:1 and returns the second entry. GetSystem("NoSuchSystem", true) compares both names and returns null.

There are a few limits. The comparison is exact and case-sensitive, and whether the remote lookup matches names the same way still has to be checked. A null name with the flag set matches nothing and yields null. The walk assumes that the systems form a tree, since one that listed itself as its own subsystem would keep the loop going; a hardware hierarchy is probably never like that. COM clients go through a separate dispatch interface, so they probably won't get the new forms until that interface offers them, and I leave that for later.

Tests should pin down the order over at least two levels, the nearest match when a name repeats, and null for an unknown name. They should also check that a failing nested system makes the whole listing null, and that false gives the same names as the existing forms. The comments on the two existing methods should point to the wider search, since that is where a reader meets the restriction.

@@ -84,6 +84,8 @@
 		/// <summary>
 		/// Gets all HW systems existing in this ECU system (not recursively).
 		///
+		/// Use <code>GetAllSystems(true)</code> to get the nested HW systems as well.
+		///
 		/// Returns <code>null</code>, if an error occurred. To get detailed
 		/// information about the error use the <code>getLastError</code>
 		/// method.
@@ -113,6 +115,31 @@
 		}
 
 		/// <summary>
+		/// Gets the HW systems existing in this ECU system, including the nested ones if
+		/// <code>recursive</code> is <code>true</code>. Systems closer to this one come first.
+		///
+		/// Returns <code>null</code>, if the subsystems of any visited system could not be read;
+		/// a partial result is never returned.
+		/// </summary>
+		public virtual HWSystem[] GetAllSystems(bool recursive)
+		{
+			HWSystem[] direct = this.GetAllSystems();
+			if (direct == null || !recursive)
+				return direct;
+			// The list grows while it is walked, so each level is completed before the next one.
+			ArrayList ret = new ArrayList(direct);
+			for (int i = 0; i < ret.Count; i++)
+			{
+				HWSystem[] nested = ((HWSystem)ret[i]).GetAllSystems();
+				// The failing call has already logged its cause.
+				if (nested == null)
+					return null;
+				ret.AddRange(nested);
+			}
+			return (HWSystem[])ret.ToArray(typeof(HWSystem));
+		}
+
+		/// <summary>
 		/// Gets special device with the specified name (recursively).
 		///
 		/// If <code>aName</code> is <code>null</code> the method returns the active device, null if there is no active device.
@@ -194,7 +221,8 @@
 		/// <summary>
 		/// Gets HW system with the specified name (not recursively).
 		///
-		/// Match HW system element.
+		/// Match HW system element. Use <code>GetSystem(aName, true)</code> to search the
+		/// nested HW systems as well.
 		///
 		/// Returns <code>null</code>, if an error occurred. To get detailed
 		/// information about the error use the <code>getLastError</code>
@@ -216,6 +244,31 @@
 			catch (System.Exception cause)
 			{
 				this.logEntry(GetType().FullName + ".GetSystem(): failed -> APIError: " + cause);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gets HW system with the specified name, searching the nested systems as well if
+		/// <code>recursive</code> is <code>true</code>. The match closest to this system wins.
+		///
+		/// The recursive search returns <code>null</code>, if no system has that name or if an
+		/// error occurred.
+		/// </summary>
+		public virtual HWSystem GetSystem(System.String aName, bool recursive)
+		{
+			if (!recursive)
+				return this.GetSystem(aName);
+			HWSystem[] systems = this.GetAllSystems(true);
+			if (systems == null)
+				return null;
+			foreach (HWSystem system in systems)
+			{
+				System.String name = system.GetName();
+				// An unreadable name could belong to the closest match, so the search stops.
+				if (name == null)
+					return null;
+				if (name == aName)
+					return system;
 			}
 			return null;
 		}
